A row object for this table knows which columns have unsaved changes, but it gives no way to abandon them. Clearing the dirty flags leaves the altered values in place, so a form that wants to cancel has to keep its own copy or load the row again. I want to be able to take back pending changes, for a single column or for the whole row, returning to the values last loaded and marked clean or last written. Change events should fire for values that really move back, and the database must not be touched.

The object tracks changes column by column, and IsDirty answers whether any column has changed through its setter. What it lacks is the other half of that knowledge: the value the column had before it changed. ResetDirty only sets flags to false. A caller who wants to cancel an input therefore ends up with an object that claims to be clean while still holding the cancelled value.

Take a loaded row where Nr_archiwalny is 12 and the flags have been cleared. Somebody assigns 15, so the property holds 15 and isDirty_Nr_archiwalny is true. Under the present lines the only call that clears the flag is ResetDirty, and afterwards the property still reads 15. With the new lines, RevertNr_archiwalny assigns the saved 12 through the property and then clears the flag, so value and flag agree again.

The cause is simply that nobody remembers the clean values. The identity fields look like a candidate, since UpdateIdentity copies current values into them, but they serve a different purpose: they hold the key the row has in the database. A restore has to cover every column, including ones that do not belong to the key, such as Schorzenie. Borrowing the identity for some columns and something else for the rest would tie two separate jobs together, so I keep a separate set of saved fields for all seven columns.

The next question is when those saved values are taken. The natural moment is ResetDirty, because that call already means that the current state counts as clean. The Read methods assign through the public properties, so loading a row marks columns dirty, and a caller has to call ResetDirty once loading is finished to get a clean object. If the saved values are taken there, the loaded row becomes the state to return to without any new call from the loading code.

ResetDirty alone is not enough, though. Insert leaves the flags set after a successful write, and its comment says so. Suppose a new object gets Nr_archiwalny 7, is inserted, and is then changed to 9 without a ResetDirty in between. If only ResetDirty recorded values, a revert would go back to the initial 0, which is not what the table holds. UpdateIdentity runs after an insert or update, when the row in the table holds exactly the current values, so it is the right second place. The revert then gives 7.

I also need a sensible state before either of those has happened. The constructor is empty today, and by the time its body runs the field initializers have done their work. Calling SaveValues there records the starting values without repeating each column's default in a second set of initializers. SaveValues is private and only copies fields, so calling it during construction runs no overridable code.

An alternative is to record the old value inside each setter at the moment the flag first goes from false to true. That would also catch a backing field that was written directly before the change. It spreads the bookkeeping over seven setters, however, and it still needs a refresh after a write, because the flags stay set then. A single method that copies everything is easier to keep complete when a column is added. The price is that a direct write to a backing field is not recorded until the next ResetDirty or write.

For that reason each revert method first looks at its own dirty flag and returns when the column is clean. A clean column is never touched, even if its backing field was set directly and no longer equals the saved value. The gap that remains is a direct write followed by a change through the property: the revert then goes to the value saved before the direct write. I accept that, because direct writes bypass change tracking by design.

Restoring goes through the property rather than the backing field, so that anything listening to the change events follows the value back. The browse screen copies values such as Data_przyznania and Data_waznosci from this object into its edit controls, and a silent restore would risk leaving a screen out of step. The assignment marks the column dirty again for a moment, which is why the flag is cleared after the assignment and not before it. A handler that runs during the revert therefore still sees the column as dirty.

Clearing the flag per column also matters for the whole-row case. RevertChanges could restore everything and then call ResetDirty, but an event handler might change another column while the revert is under way. If that column was already reverted, ResetDirty would hide the handler's change and save it as clean. With per-column clearing, its flag stays true and the change remains pending. A column still waiting for its turn is simply restored when its turn comes.

There is a quiet case too: a column goes from 12 to 15 and back to 12 by hand. Its flag is true although the value equals the saved one. The revert assigns an equal value, so no event is raised, and then the flag drops to false. That is the result I want, because nothing moved and nothing is pending any more.

I offer both a method per column and one for the row, because the class already has its Read methods laid out per column and a caller may want to cancel one input without losing the rest. Neither form runs SQL or changes the identity, so a reverted object that was bound to a row stays bound to it. Reverting is purely an in-memory step, and if a value has already been written, the revert goes to that written value and not to the one before it.

Some comments stop being accurate once flags can be cleared in another way. The one above the Read methods says the flag lasts until ResetDirty, the one above IsDirty counts only from the last ResetDirty, and the one in Insert says that only ResetDirty clears the flags. I correct all three, and the Read comment now also tells the caller to call ResetDirty after loading, since skipping it would make a revert return to whatever was saved earlier. Existing callers keep the same values, flags and events, as the only extra work in ResetDirty and UpdateIdentity is copying fields.

A test should load a row, call ResetDirty, change two columns, revert one, and check that the other keeps its new value and its flag. It should then call RevertChanges and expect IsDirty to be false and one more event for the restored column. A second test should cover the write path with 7 and 9 as above, without a ResetDirty between the insert and the change. A third should revert a fresh object and expect its starting values, and a fourth should confirm that a clean column raises no event.

@@ -89,7 +89,21 @@
 		public event EventHandler eventUpdate_Schorzenie;
 		public event EventHandler eventUpdate_Nr_archiwalny;
 
+		/// <summary>
+		/// Values the RevertX methods return to. SaveValues fills them when the object is created,
+		/// on ResetDirty and after each insert or update. Unlike the identity fields they cover
+		/// every column and play no part in finding the row.
+		/// </summary>
+		private long savedNr_ewidencyjny;
+		private string savedGrupa;
+		private DateTime savedData_przyznania;
+		private string savedNr_KIZ;
+		private DateTime savedData_waznosci;
+		private string savedSchorzenie;
+		private long savedNr_archiwalny;
+
 		public TableGrupy_inwalidzkie() {
+			SaveValues();
 		}
 
 		/// <summary>
@@ -332,10 +346,11 @@
 		}
 
 		/// <summary>
-		/// Copies current values as the key. Called after an insert or update, when the row in the
-		/// table holds exactly these values.
+		/// Copies current values as the key and as the values a revert returns to. Called after an
+		/// insert or update, when the row in the table holds exactly these values.
 		/// </summary>
 		private void UpdateIdentity() {
+			SaveValues();
 			// Example: after Nr_KIZ is changed and Update runs, its WHERE clause matched the old
 			// Nr_KIZ; copying here makes the next Update or Delete match the new one.
 			identityNr_ewidencyjny = field_Nr_ewidencyjny;
@@ -349,7 +364,8 @@
 		#region Read
 		/// <summary>
 		/// Each ReadX assigns through the public property, so loading a value that differs from the
-		/// current one marks that column dirty and raises its event until ResetDirty is called.
+		/// current one marks that column dirty and raises its event. Call ResetDirty once the row
+		/// is loaded: it clears the flags and makes the loaded values the ones a revert returns to.
 		/// </summary>
 		public virtual void ReadNr_ewidencyjny(DataRowView dataRowView) {
 			Nr_ewidencyjny = KMPRuntime.Database.Storage.DbIntegerToLong(dataRowView["Nr_ewidencyjny"]);
@@ -377,6 +393,85 @@
 
 		public virtual void ReadNr_archiwalny(DataRowView dataRowView) {
 			Nr_archiwalny = KMPRuntime.Database.Storage.DbIntegerToLong(dataRowView["Nr_archiwalny"]);
+		}
+		#endregion
+
+		#region Revert
+		/// <summary>
+		/// Takes back the pending changes of every dirty column. Only this object changes; nothing
+		/// is sent to the database and the identity stays as it is.
+		/// </summary>
+		public virtual void RevertChanges() {
+			RevertNr_ewidencyjny();
+			RevertGrupa();
+			RevertData_przyznania();
+			RevertNr_KIZ();
+			RevertData_waznosci();
+			RevertSchorzenie();
+			RevertNr_archiwalny();
+		}
+
+		private void SaveValues() {
+			savedNr_ewidencyjny = field_Nr_ewidencyjny;
+			savedGrupa = field_Grupa;
+			savedData_przyznania = field_Data_przyznania;
+			savedNr_KIZ = field_Nr_KIZ;
+			savedData_waznosci = field_Data_waznosci;
+			savedSchorzenie = field_Schorzenie;
+			savedNr_archiwalny = field_Nr_archiwalny;
+		}
+
+		/// <summary>
+		/// Each RevertX leaves a clean column alone. A dirty one is assigned through the public
+		/// property, so its event is raised, and the flag that the setter sets is cleared last.
+		/// </summary>
+		public virtual void RevertNr_ewidencyjny() {
+			if (!isDirty_Nr_ewidencyjny)
+				return;
+			Nr_ewidencyjny = savedNr_ewidencyjny;
+			isDirty_Nr_ewidencyjny = false;
+		}
+
+		public virtual void RevertGrupa() {
+			if (!isDirty_Grupa)
+				return;
+			Grupa = savedGrupa;
+			isDirty_Grupa = false;
+		}
+
+		public virtual void RevertData_przyznania() {
+			if (!isDirty_Data_przyznania)
+				return;
+			Data_przyznania = savedData_przyznania;
+			isDirty_Data_przyznania = false;
+		}
+
+		public virtual void RevertNr_KIZ() {
+			if (!isDirty_Nr_KIZ)
+				return;
+			Nr_KIZ = savedNr_KIZ;
+			isDirty_Nr_KIZ = false;
+		}
+
+		public virtual void RevertData_waznosci() {
+			if (!isDirty_Data_waznosci)
+				return;
+			Data_waznosci = savedData_waznosci;
+			isDirty_Data_waznosci = false;
+		}
+
+		public virtual void RevertSchorzenie() {
+			if (!isDirty_Schorzenie)
+				return;
+			Schorzenie = savedSchorzenie;
+			isDirty_Schorzenie = false;
+		}
+
+		public virtual void RevertNr_archiwalny() {
+			if (!isDirty_Nr_archiwalny)
+				return;
+			Nr_archiwalny = savedNr_archiwalny;
+			isDirty_Nr_archiwalny = false;
 		}
 		#endregion
 
@@ -559,7 +654,8 @@
 		}
 
 		/// <summary>
-		/// True when at least one column has changed through its setter since the last ResetDirty.
+		/// True when at least one column has changed through its setter since its flag was last
+		/// cleared by ResetDirty or a revert.
 		/// </summary>
 		public virtual bool IsDirty() {
 			return isDirty_Nr_ewidencyjny
@@ -571,7 +667,11 @@
 				|| isDirty_Nr_archiwalny;
 		}
 
+		/// <summary>
+		/// Clears every flag and takes the current values as the ones a revert returns to.
+		/// </summary>
 		public virtual void ResetDirty() {
+			SaveValues();
 			isDirty_Nr_ewidencyjny = false;
 			isDirty_Grupa = false;
 			isDirty_Data_przyznania = false;
@@ -665,8 +765,8 @@
 			e.AddKnown("Schorzenie", KMPRuntime.Database.Storage.StringToDbString(Schorzenie));
 			e.AddKnown("Nr_archiwalny", Nr_archiwalny);
 			// InitSource runs the statement. The identity is then taken from the values just
-			// written, so a later Write goes to Update. Dirty flags stay set; only ResetDirty
-			// clears them.
+			// written, so a later Write goes to Update. Dirty flags stay set until ResetDirty or
+			// a revert clears them.
 			e.InitSource();
 			UpdateIdentity();
 		}
